When experience resolution has to pass over something that was set, the result does not say so. A forced policy whose experience is not in this build, an admin policy value we do not recognize, and a saved choice this build does not support all come back looking like nothing was configured. An administrator whose policy has no effect gets no clue why.

The result should also tell which input was passed over, from which layer, with what value and why, most important one first. Which experience launches, the switch link and the reported source must stay as they are.

The result carries three things: the experience, whether the switch link shows, and the source that decided. That is enough when every input is honoured. It is not enough when one is skipped, because `Source` names only the layer that won and nothing records the layer that lost for a technical reason. The information exists briefly inside `Resolve` and is dropped at each return.

There are three such places. A forced policy whose experience is missing from `clientSupported` returns the client default labelled `ClientDefault`. An admin value that matches no known policy falls through to the saved choice as if no policy were there, which the comment on that path openly says. A saved choice that is not supported is skipped on both the `USER_CHOICE` path and the fallthrough path, and the default comes back with the same label as when no choice was saved.

A concrete case shows the loss. Take `centralizedPolicy` null, `localAdminPolicy` equal to `FORCE_UI_2026`, no saved choice, `CLASSIC` as the default and the only supported experience. Today that gives `CLASSIC`, link false, `ClientDefault`. Drop the local policy entirely and the answer is again `CLASSIC`, link false, `ClientDefault`, since only one experience is available. The two situations are indistinguishable. With the new detail the first one also carries an ignored input with source `LocalAdmin`, the policy value and the reason `NotSupported`, while the second carries null.

A second case is the unrecognized value. With `centralizedPolicy` set to "SOMETHING_NEW", a saved choice of `UI_2026` and both experiences supported, today's answer is `UI_2026`, link true, `UserChoice`. Those three values stay, and the result additionally says that the `Centralized` value "SOMETHING_NEW" was passed over as `NotRecognized`. This is the case where the raw value earns its place: a typo or a policy newer than the client is obvious once the text can be read, and hard to guess from a label alone.

I considered adding more labels to `ExperienceResolutionSources`, something like a default that was reached because of a failed policy. That would change what `Source` holds for existing inputs, and anything that compares it with `ClientDefault` would stop matching. It also mixes two questions, who decided and who was skipped. In the "SOMETHING_NEW" case both answers matter at once, because the user's choice decides and the policy is skipped. A separate optional property keeps them apart.

The property goes in the record body as an init-only member, not as a fourth positional parameter. `Resolve` is called from two client experience coordinators and its result is handed on to a message, so the existing constructor shape and deconstruction should keep working. What does change is that the property takes part in the record's generated equality and text form. Results with nothing ignored still equal each other, but a test that compares a whole record for one of the skipped cases would have to expect the new detail. Whether such tests exist still has to be checked.

Two inputs can fail together: an unrecognized policy and an unsupported saved choice. I report only the policy then, since it is the higher layer and the first thing to fix; once it is fixed, the saved choice surfaces by itself. A list would hold both, but a list member in a record compares by reference, so two identical resolutions would stop being equal. A single nested record keeps value equality, and I think that is worth more here than the second entry.

Being overruled is different from being ignored. If a forced policy is applied, a saved choice that differs is simply outranked, and reporting it would make normal behaviour look like a fault. The same goes for a local policy when a centralized one is present, because `centralizedPolicy ?? localAdminPolicy` never looks at it. That rule also means an unrecognized centralized value still hides a valid local one. I leave that precedence alone, but the report now points at the value doing the hiding. An empty string is not null, so it counts as set and is reported with its empty value.

The `USER_CHOICE` branch and the final fallthrough return exactly the same results for the same saved choice. Putting the reporting in both would mean writing it twice, so I fold them into one path and work out beforehand whether the policy was unrecognized; null and `USER_CHOICE` give no ignored policy. The note on `adminSource` also needs correcting, since that label can now appear on the fallthrough path as the layer of an unrecognized policy.

Tests should pin each skipped case with its layer, value and reason, for the centralized and the local policy alike. They should also pin null for no inputs, for a supported saved choice under `USER_CHOICE`, and for an applied forced policy with a different saved choice. One more should combine an unrecognized policy with an unsupported choice and expect the policy. Every one of them should assert the experience, link and source too, so that the folded path is held to today's answers.

@@ -10,11 +10,24 @@
     public sealed record ExperienceResolutionResult(
         string Experience,
         bool ShowExperienceLink,
-        string Source);
+        string Source)
+    {
+        /// <summary>
+        /// The highest-priority input that was set but could not be applied, or null if there is
+        /// none. An input that is merely overruled by a higher layer does not count.
+        /// </summary>
+        public ExperienceIgnoredInput? Ignored { get; init; }
+    }
+
+    /// <summary>
+    /// An input that resolution passed over: its layer (see <see cref="ExperienceResolutionSources"/>),
+    /// its raw value, and why (see <see cref="ExperienceIgnoredReasons"/>).
+    /// </summary>
+    public sealed record ExperienceIgnoredInput(string Source, string Value, string Reason);
 
     /// <summary>
     /// Source labels reported in <see cref="ExperienceResolutionResult.Source"/>:
-    /// which layer decided the experience.
+    /// which layer decided the experience. Also used for <see cref="ExperienceIgnoredInput.Source"/>.
     /// </summary>
     public static class ExperienceResolutionSources
     {
@@ -22,6 +35,15 @@
         public const string LocalAdmin = "LocalAdmin";
         public const string UserChoice = "UserChoice";
         public const string ClientDefault = "ClientDefault";
+    }
+
+    /// <summary>
+    /// Reasons reported in <see cref="ExperienceIgnoredInput.Reason"/>.
+    /// </summary>
+    public static class ExperienceIgnoredReasons
+    {
+        public const string NotSupported = "NotSupported";
+        public const string NotRecognized = "NotRecognized";
     }
 
     /// <summary>
@@ -44,8 +66,8 @@
 
             // Centralized policy wins if present, else the local admin (HKLM) policy applies.
             string? adminPolicy = centralizedPolicy ?? localAdminPolicy;
-            // Labelled LocalAdmin also when both policies are null; that label is never returned
-            // on the fallthrough paths.
+            // Labelled LocalAdmin also when both policies are null; the label is not used then.
+            // For an unrecognized policy it only names the layer of the ignored input.
             string adminSource = centralizedPolicy is not null
                 ? ExperienceResolutionSources.Centralized
                 : ExperienceResolutionSources.LocalAdmin;
@@ -64,28 +86,31 @@
                 // The forced experience is not deployed in this build — launch the default
                 // without forcing. The `false` link reads as "can't switch", not "forced off".
                 if (!clientSupported.Contains(forcedExperience))
-                    return new ExperienceResolutionResult(clientDefault, ShowExperienceLink: false, ExperienceResolutionSources.ClientDefault);
+                    return new ExperienceResolutionResult(clientDefault, ShowExperienceLink: false, ExperienceResolutionSources.ClientDefault)
+                    { Ignored = new ExperienceIgnoredInput(adminSource, adminPolicy, ExperienceIgnoredReasons.NotSupported) };
 
                 return new ExperienceResolutionResult(forcedExperience, ShowExperienceLink: false, adminSource);
             }
 
-            // USER_CHOICE shows the link only if more than one experience is supported; an
-            // unsupported saved choice falls back to the default.
-            if (adminPolicy == ClientExperiencePolicies.USER_CHOICE)
-            {
-                if (userChoice is not null && clientSupported.Contains(userChoice))
-                    return new ExperienceResolutionResult(userChoice, bothAvailable, ExperienceResolutionSources.UserChoice);
+            // USER_CHOICE, no admin policy and an unrecognized value all continue with the user's
+            // saved choice, then the client default. Only the unrecognized value is reported.
+            ExperienceIgnoredInput? ignoredPolicy =
+                adminPolicy is null || adminPolicy == ClientExperiencePolicies.USER_CHOICE
+                    ? null
+                    : new ExperienceIgnoredInput(adminSource, adminPolicy, ExperienceIgnoredReasons.NotRecognized);
 
-                return new ExperienceResolutionResult(clientDefault, bothAvailable, ExperienceResolutionSources.ClientDefault);
-            }
+            // The link isn't policy-suppressed, so it tracks whether both experiences are deployed.
+            if (userChoice is not null && clientSupported.Contains(userChoice))
+                return new ExperienceResolutionResult(userChoice, bothAvailable, ExperienceResolutionSources.UserChoice)
+                { Ignored = ignoredPolicy };
 
-            // No admin policy (or an unrecognized value) — fall through to the user's
-            // saved choice, then the client default. The link isn't policy-suppressed,
-            // so it tracks whether both experiences are deployed.
-            if (userChoice is not null && clientSupported.Contains(userChoice))
-                return new ExperienceResolutionResult(userChoice, bothAvailable, ExperienceResolutionSources.UserChoice);
+            // A choice still set here is unsupported; an ignored policy takes precedence over it.
+            ExperienceIgnoredInput? ignoredChoice = userChoice is null
+                ? null
+                : new ExperienceIgnoredInput(ExperienceResolutionSources.UserChoice, userChoice, ExperienceIgnoredReasons.NotSupported);
 
-            return new ExperienceResolutionResult(clientDefault, bothAvailable, ExperienceResolutionSources.ClientDefault);
+            return new ExperienceResolutionResult(clientDefault, bothAvailable, ExperienceResolutionSources.ClientDefault)
+            { Ignored = ignoredPolicy ?? ignoredChoice };
         }
     }
 }
